A collation group node takes every development it meets and has no settings of its own: it saves and reads only what its base class handles. Someone who wants a combined set of reports for all developments except one or two has nowhere to record that on the node.

Let a group node hold the developments to be left out, say whether a given development is included, and keep that choice when it is saved and loaded. Nodes with no exclusions must save exactly as today, and existing saved nodes must still load. Making the processing act on the choice is separate work.

The class summary says that this node groups files by development and issues them as a combined set of reports. Nothing in the node lets a user influence that grouping. WriteContent calls base.WriteContent and stops, and TryParseElement returns true only when the base class has accepted the element, so the type adds no data of its own. Two group nodes can therefore differ only in what the base class stores for them.

The gap matters because the development is the one concept that separates this node from a general flow node. A flow that should report on every development except a closed one cannot say so on the node that does the grouping. I want the node to own that choice, because the choice belongs to one grouping step in one flow and should travel with it.

I record exclusions rather than inclusions. With a list of included developments, an empty list would have to mean "everything", and a development created later would silently be missing from any node that has a list. With a list of excluded developments, an empty list naturally means what the node means today, and a new development is included until somebody decides otherwise.

The public surface stays small. IsDevelopmentIncluded answers the question that processing has to ask, SetDevelopmentIncluded records the choice in both directions, and ExcludedDevelopments lets an editor display it. ExcludedDevelopments returns a copy of the list, so a caller can loop over it and call SetDevelopmentIncluded inside the loop without invalidating the enumeration. It also means that the only way to change the list is through the method that trims names and prevents duplicates.

Names are trimmed and compared with StringComparison.OrdinalIgnoreCase. Suppose a user excludes " North Quay " and a file carries "NORTH QUAY". The stored name is "North Quay", IsDevelopmentIncluded("NORTH QUAY") returns false, and IsDevelopmentIncluded("South Quay") returns true. Excluding "north quay" afterwards changes nothing, because the requested state already holds. Calling SetDevelopmentIncluded("north quay", true) removes the stored entry.

Blank names need a rule, because a file may well have no development. SetDevelopmentIncluded ignores null, empty and whitespace-only names, so a blank entry never reaches the list. IsDevelopmentIncluded turns null into an empty string, finds no match and returns true. Files without a development thus stay in the grouping, as no one has asked for them to be dropped. Throwing an exception for a blank name would be stricter, but the same method also serves loading, and one empty element should not stop a whole flow from opening.

For the saved form, WriteContent writes one ExcludedDevelopment element per name after the base content. For a node that excludes "North Quay", the present code writes the base content alone, while the new code follows it with <ExcludedDevelopment>North Quay</ExcludedDevelopment>. A node without exclusions runs the loop zero times, so its XML is the same as now. One element per name is also safer than a single separated string, because a development name may contain a comma or a semicolon.

On reading, the base class still gets the first chance at each element, and the order of that check does not change. Given the ExcludedDevelopment element above, the present override returns false unless the base class happens to accept that name. The new code recognises it by LocalName, passes its InnerText to SetDevelopmentIncluded and returns true. Any other element that the base class declines still yields false. An empty ExcludedDevelopment element is accepted but adds nothing.

The base constructor that takes an XmlNode probably calls TryParseElement while it runs, which is before any constructor body in this class executes. The list must not be created in a constructor body, because that would throw away what has just been read. I leave the field null and create the list on the first exclusion, which works whichever moment the parsing happens.

The class is also marked Serializable, so a node may exist in a runtime-serialised form as well as in XML. A new field that is absent from older serialised data can make deserialisation fail, so I mark it with OptionalField. Such data leaves the field null, since field initialisers do not run during that kind of deserialisation. Null already means "no exclusions" throughout the class, so no deserialisation callback is needed.

The existing callers are unaffected. CollationFlowNode creates this type from an XmlNode, CollationFlowViewModel creates it from a resource name and a null image, and the constructors keep their signatures. CollationProcessor receives the node in ProcessGroupNode and will go on processing every development until it asks IsDevelopmentIncluded, which is the follow-up. It still has to be checked how an older installation treats the extra element, although only nodes with an exclusion ever contain it.

Tests should pin down that a node without exclusions writes no ExcludedDevelopment element, and that a node with two exclusions returns both in the same order after a round trip through XML. They should also cover the case and whitespace matching, a repeated exclusion that leaves one entry, re-inclusion of an excluded name, and blank names being ignored. One further test should load a node with an empty ExcludedDevelopment element and expect an empty ExcludedDevelopments.

@@ -1,12 +1,15 @@
 using LormeNix.Reporting.BusinessEntities.ImageLibrary;
 using LormeNix.Reporting.SystemHelper;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace LormeNix.Reporting.BusinessEntities.DataCollation
 {
     /// <summary>
     /// A node that groups files by development and issues them as a combined set of reports.
+    /// The node also records which developments are to be left out, and that choice is saved with it.
     /// </summary>
     [Serializable]
     public class CollationGroupNode
@@ -18,6 +21,20 @@
         /// The name of the xml element for the class.
         /// </summary>
         public const string CollationGroupNodeRootElementName = "CollationGroupNode";
+
+        /// <summary>
+        /// The name of the xml element that holds one excluded development.
+        /// </summary>
+        public const string ExcludedDevelopmentElementName = "ExcludedDevelopment";
+
+        #endregion
+
+        #region Private Fields
+
+        // Null until a development is excluded. It is also null after deserialising older data
+        // that lacks the field, so null must always mean that nothing is excluded.
+        [OptionalField]
+        private List<string> excludedDevelopments;
 
         #endregion
 
@@ -61,6 +78,15 @@
 
         #region Public Instance Methods
         /// <summary>
+        /// Gets a copy of the names of the developments that are to be left out.
+        /// </summary>
+        /// <value>The excluded developments, in the order they were excluded.</value>
+        public IEnumerable<string> ExcludedDevelopments
+        {
+            get { return excludedDevelopments == null ? new string[0] : excludedDevelopments.ToArray(); }
+        }
+
+        /// <summary>
         /// Gets the name of the root element for this class.
         /// </summary>
         /// <value>The name of the root element.</value>
@@ -69,6 +95,42 @@
             // This name must differ from the other node types' root names, because a reader uses
             // it to tell the types apart.
             get { return CollationGroupNodeRootElementName; }
+        }
+
+        /// <summary>
+        /// Determines whether a development is to be included. Case and outer spaces are ignored.
+        /// </summary>
+        /// <param name="development">The development; a blank one is always included.</param>
+        /// <returns>False if the development has been excluded, otherwise true.</returns>
+        public bool IsDevelopmentIncluded(string development)
+        {
+            string name = (development ?? string.Empty).Trim();
+            return excludedDevelopments == null
+                || !excludedDevelopments.Exists(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Includes or excludes a development. Blank names are ignored.
+        /// </summary>
+        /// <param name="development">The development.</param>
+        /// <param name="included">True to include the development, false to leave it out.</param>
+        public void SetDevelopmentIncluded(string development, bool included)
+        {
+            string name = (development ?? string.Empty).Trim();
+            if (name.Length == 0 || IsDevelopmentIncluded(name) == included)
+            {
+                return;
+            }
+
+            if (included)
+            {
+                excludedDevelopments.RemoveAll(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
+            }
+            else
+            {
+                excludedDevelopments = excludedDevelopments ?? new List<string>();
+                excludedDevelopments.Add(name);
+            }
         }
         #endregion
 
@@ -80,8 +142,13 @@
         /// <param name="writer">The writer.</param>
         protected override void WriteContent(XmlWriter writer)
         {
-            // Writes only the base content.
             base.WriteContent(writer);
+
+            // A node without exclusions writes only the base content.
+            foreach (string development in ExcludedDevelopments)
+            {
+                writer.WriteElementString(ExcludedDevelopmentElementName, development);
+            }
         }
 
         /// <summary>
@@ -91,9 +158,15 @@
         /// <returns></returns>
         protected override bool TryParseElement(XmlNode node)
         {
-            // Unknown elements get the base class's result, and nothing is added here.
+            // The base class has the first chance at every element.
             if (base.TryParseElement(node))
             {
+                return true;
+            }
+
+            if (node.LocalName == ExcludedDevelopmentElementName)
+            {
+                SetDevelopmentIncluded(node.InnerText, false);
                 return true;
             }
 
